The window that asks a multiple-choice question does not always show the options it is given. An option containing an underscore loses it, so two different names can look identical. A long option stretches the window as wide as its text, and a long list makes it taller than the screen, leaving the last options out of reach. Options should appear exactly as passed, wrap when long as the question already does, and all stay reachable on the screen with the question still in view. Short questions should look as they do now, and the result should not change.

AskMultipleChoice builds its window in code: a StackPanel holding the question as a TextBlock, then one Button per option, inside a Window that sizes itself to its content in both directions. That works for two or three short answers. The options are whatever strings a caller passes, though, and the window makes silent assumptions about their characters, length and number.

The characters go wrong because each Button gets the option string directly as its Content. The default WPF button template treats a string as a label with an access key, so a single underscore is taken as a marker: it disappears and the next character becomes the shortcut. With the options "unit_12" and "unit1_2", both buttons read "unit12" today, and the user has to guess. The index that comes back is right for the button pressed, but the user cannot know which button that is.

The length goes wrong because only the question has TextWrapping.Wrap and a MaxWidth of 400. A button label has neither, so an option of a few hundred characters makes one very wide button, and SizeToContent.WidthAndHeight lets the window follow it past the screen edge. The number goes wrong in the same way vertically. Nothing caps the height and nothing scrolls, and ResizeMode.NoResize means the user cannot shrink the window to help themselves.

For the text, I could double every underscore before handing the string to the button, which is the usual escape. That cures the missing character but still leaves a label that does not wrap, and it encodes the text for a parser I do not want involved at all. Giving the button a TextBlock as Content solves both: a TextBlock has no notion of access keys, and it wraps. The question already has exactly the settings I want, so a small CreateText helper makes both, and the width of 400 stays in one place. Wrap also breaks a single word that is too long for the line, which matters for something like a path without spaces.

For the height, the simplest answer is one ScrollViewer around the whole panel. With a long list, however, the question would scroll away just when the user is comparing answers against it. I prefer a DockPanel with the question docked at the top and the buttons in a scroller that takes the remaining space. The window gets a MaxHeight equal to SystemParameters.WorkArea.Height, which is in the same device-independent units as the other sizes here and excludes the taskbar.

Docking the question alone opens a smaller hole: a very long question would take all the height and squeeze the buttons out. So the question goes in a scroller too, capped at half the work area. On a work area 1000 units high, the question takes at most 500, and the rest, less the frame and margins, is left for the buttons. Both scroll bars are Auto, so neither appears while everything fits.

As an example of the number, take sixty one-line options. A button is roughly 26 units high with its padding and margins at the default font size, so the list needs about 1560 units. Today the window asks for all of that, and on the 1000-unit work area the lower buttons fall off the screen. With the cap, the window stops at 1000 and the remaining buttons are reached by scrolling. With the options "Yes" and "No", the window is far below the cap, and the margins of 12 around the content and 8 under the question are kept, so it should look the same as before.

The keyboard needs one bit of care. A ScrollViewer can take focus by default, which would put extra stops in front of the first button, so I make both scrollers not focusable. Tabbing then still goes from button to button, and a button that gets focus is brought into view by its scroller. The price is that an overlong question scrolls only with the mouse, which I accept for such a rare case. The accidental Alt shortcuts made by underscores go away, and nobody can have chosen them on purpose without losing a character from the text.

The signature and the click handler stay as they are, so the index still follows the order of the options, and closing the window without a click still gives null. I know that the connection window calls this static method with itself as owner, so it benefits without any change. The work area is that of the primary screen, so an owner on a smaller second monitor could still get a window somewhat too tall; I leave that, because finding the right monitor needs platform calls this class does not otherwise use.

A test needs an STA thread, and a look at the open window from a queued dispatcher call is probably the easiest way in. It should pin down that "unit_12" is the Text of the first button's content, that a very long option leaves the window only a little wider than 400, that sixty options keep ActualHeight within the work area, and that clicking the last of them returns 59.

@@ -131,25 +131,37 @@
 
 		/// <summary>
 		/// A window with the question and a button per option: the index of the option chosen,
-		/// or null when the window is closed.
+		/// or null when the window is closed. The texts are shown exactly as given and wrapped when
+		/// long; options that do not fit on the screen are reached by scrolling, below the question.
 		/// </summary>
 		public static int? AskMultipleChoice(Window owner, string title, string question, string[] options)
 		{
 			int? choice = null;
-			var panel = new StackPanel { Margin = new Thickness(12) };
+			double screenHeight = SystemParameters.WorkArea.Height;
+			var panel = new StackPanel();
+			var layout = new DockPanel { Margin = new Thickness(12) };
 			var window = new Window
 			{
 				Title = title,
 				Owner = owner,
-				Content = panel,
+				Content = layout,
+				MaxHeight = screenHeight,
 				SizeToContent = SizeToContent.WidthAndHeight,
 				ResizeMode = ResizeMode.NoResize,
 				WindowStartupLocation = owner == null ? WindowStartupLocation.CenterScreen : WindowStartupLocation.CenterOwner
 			};
-			panel.Children.Add(new TextBlock { Text = question, Margin = new Thickness(0, 0, 0, 8), TextWrapping = TextWrapping.Wrap, MaxWidth = 400 });
+
+			// The question stays in view above the options, and always leaves them room.
+			var header = CreateScroller(CreateText(question));
+			header.Margin = new Thickness(0, 0, 0, 8);
+			header.MaxHeight = screenHeight / 2;
+			DockPanel.SetDock(header, Dock.Top);
+			layout.Children.Add(header);
+			layout.Children.Add(CreateScroller(panel));
+
 			foreach (var (option, index) in options.Select((o, i) => (o, i)))
 			{
-				var button = new Button { Content = option, Margin = new Thickness(0, 2, 0, 2), Padding = new Thickness(8, 2, 8, 2) };
+				var button = new Button { Content = CreateText(option), Margin = new Thickness(0, 2, 0, 2), Padding = new Thickness(8, 2, 8, 2) };
 				button.Click += (s, e) =>
 				{
 					choice = index;
@@ -162,5 +174,33 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// A text shown as it is, wrapped when long. A button given a plain string would take
+		/// an underscore in it for the mark of an access key, and hide it.
+		/// </summary>
+		private static TextBlock CreateText(string text)
+		{
+			return new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, MaxWidth = 400 };
+		}
+
+		/// <summary>
+		/// Scrolls the content up and down when it does not fit. It takes no focus itself, so
+		/// that the keyboard goes from button to button.
+		/// </summary>
+		private static ScrollViewer CreateScroller(UIElement content)
+		{
+			return new ScrollViewer
+			{
+				Content = content,
+				VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+				HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+				Focusable = false
+			};
+		}
+
+		#endregion
 	}
 }
